The sample employment map carries its calendar days and per-state mappings as hand-typed data that nobody checks. A skipped or mistyped day, or a state with a toggle entry but no tooltip, is accepted silently and only shows up later as an odd calendar or a failed lookup far from the cause. Inconsistent sample data should fail as soon as the calendar is built, with an error that names the calendar, its month and everything wrong in it: missing days, days from another month, states lacking a toggle or tooltip. Today's sample data must keep working unchanged.

The two sample calendars are typed out by hand, one dictionary-style entry per day, and passed straight into the CalendarPickerViewModel constructor along with a toggle mapping and a tooltip mapping. At the point where they are handed over, nothing compares the days with the month they are meant to show, or the two mappings with each other. The doc comments state how the pieces should fit together, but a comment does not stop anybody from breaking that fit.

The only protection at present is the one described in the comment above the March list: the collection initializer calls Add, and Add throws ArgumentException when a date appears twice. That catches one kind of typing slip. It does not catch a skipped day, and it does not catch a wrong month number as long as the resulting date is not already in the list.

Take the first March entry and suppose it is typed as new DateTime(2025, 4, 1). Under the present lines the SortedList accepts it, because no other entry in the March list has that date, and sorts it after the March days. The calendar is then built without 1 March and with a stray 1 April at the end. No error appears. Whoever looks at the view has to notice the gap and work back to the typo.

The mappings have the same weakness. The tooltip comment promises that any state reachable through the toggle mapping also has a tooltip. If the WhiteOnFill tooltip, "Employed - Vehicle match", is dropped while the toggle mapping still has WhiteOnFill as a key, the promise is broken and the constructor is still called. What happens next depends on how the picker looks tooltips up. It is probably a KeyNotFoundException or an empty tooltip at some later moment, and neither would say that the sample data is at fault.

I want that failure to happen where the calendar is created, so I put a small CreateCalendar method between the two month methods and the constructor. It takes the calendar's name, the expected year and month, and the same three collections. Both month methods call it in place of the constructor, and the long day lists stay as they are, with their indentation untouched.

The obvious alternative is to generate the days in a loop, which would make a skipped day impossible. I decide against it because the explicit entries are the useful part of sample data: someone can change one day to another state to see how it looks. A loop would take that away, and it would do nothing for the mappings. Checking the typed data keeps it editable and covers both problems.

Another option is to put the checks in CalendarPickerViewModel itself. That class probably serves real data too, where a partial month may well be legitimate, so a rule that every day must be present does not belong there. The rule is about this sample, so it stays beside the sample.

For the days I walk from 1 to DateTime.DaysInMonth and collect every date that is not a key, then walk the keys and collect every date whose year or month differs. With the mistyped first entry, the new lines throw InvalidOperationException with the text "Sample calendar MonthLeft (2025-03) is inconsistent: missing days: 2025-03-01; days outside the month: 2025-04-01." Seeing both halves together makes the typo plain at once.

For the states I gather every state mentioned anywhere: in the days, as a toggle key, as a toggle result, or as a tooltip key. Each must have both a toggle entry and a tooltip. Dropping the WhiteOnFill tooltip then gives "Sample calendar MonthLeft (2025-03) is inconsistent: states without a tooltip: WhiteOnFill." when the March calendar is built. I do not compare against all values of the state type. What matters here is that the sample agrees with itself, and a state added elsewhere that this sample never mentions should not make it fail.

All problems of one calendar are collected before anything is thrown. If a whole block of entries is damaged, stopping at the first bad day would mean fixing and retrying once per day. Grouping the findings under short descriptions also keeps the message readable when many days are missing, and a state used by every day is reported once, because the states go through a HashSet.

InvalidOperationException seems the right type. No caller passes a bad argument, since GetEMViewModel takes none; the data built into the class is wrong. The duplicate date case keeps its ArgumentException, because the initializer runs before CreateCalendar is entered. I extend the comment there to say so, or a reader might expect duplicates to appear in the collected list. Dates are written with the invariant culture in year-month-day form, so the message does not shift with the machine's regional calendar, and that needs the System.Globalization import.

For the data as it stands nothing should change. The month methods pass the same list and the same freshly built dictionaries, and once the checks pass CreateCalendar hands exactly those instances to the same constructor. The header's statement that neither calendar shares a dictionary with the other stays true. The cost is a few dozen lookups per calendar, which is nothing for sample data.

Several comments need to keep up. The header should say that the data is checked, GetEMViewModel should document the exception because other code in the assembly may call it directly, and the two mapping comments should say that their agreement is now enforced. The names of the calendars in the messages come from nameof on the MonthLeft and MonthRight properties, so a rename carries through to the text.

The most valuable test is simply that GetEMViewModel returns without throwing, since that now proves both months are complete and both mappings agree. Beyond that, a test that can reach the check should pin down a missing day, a day from a neighbouring month, a toggle result without its own toggle entry, and a state without a tooltip. It should also confirm that two faults in one calendar appear in a single message.

@@ -5,7 +5,12 @@
  * the BlackOnWhite state. Each calendar is built with its own toggle mapping and tooltip mapping,
  * produced by fresh calls that return identical contents, so neither calendar shares a dictionary
  * instance with the other.
+ *
+ * The sample data is typed by hand, so each calendar is checked before it is built. Missing days,
+ * days of another month and states without a toggle entry or a tooltip raise an
+ * InvalidOperationException that names the calendar and lists everything found wrong in it.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace TMClientWPF.ViewModels
@@ -24,6 +29,10 @@
         /// Internal and static, so other code in the assembly can get the same sample employment
         /// map without constructing a reader view model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sample data of one of the two calendars is inconsistent; the message lists the
+        /// days and states concerned.
+        /// </exception>
         internal static EmploymentMapViewModel GetEMViewModel()
         {
             // Each entry pairs a display name with an integer, 1 and 2 here, matching the number
@@ -76,8 +85,10 @@
         {
             // SortedList keeps its keys in ascending date order whatever order they are added in;
             // the collection initializer calls Add for each entry, which throws ArgumentException
-            // if a date appears twice.
-            var viewModel = new CalendarPickerViewModel(
+            // if a date appears twice. That happens before CreateCalendar runs, so a duplicate is
+            // not part of the problems listed there.
+            var viewModel = CreateCalendar(
+                nameof(EmploymentMapViewModelDT.MonthLeft), 2025, 3,
                 new SortedList<DateTime, CalendarPickerButtonState>
                 {
                     { new DateTime(2025, 3, 1), CalendarPickerButtonState.BlackOnWhite },
@@ -124,7 +135,8 @@
         /// </summary>
         private static CalendarPickerViewModel GetMonthRight()
         {
-            var viewModel = new CalendarPickerViewModel(
+            var viewModel = CreateCalendar(
+                nameof(EmploymentMapViewModelDT.MonthRight), 2025, 4,
                 new SortedList<DateTime, CalendarPickerButtonState>
                 {
                     { new DateTime(2025, 4, 1), CalendarPickerButtonState.BlackOnWhite },
@@ -170,7 +182,8 @@
         /// Maps each of the eight states to a follow-on state. BlackOnWhite and BlackOnFill map to
         /// each other, WhiteOnFill maps to BlackOnWhite, and the other five states map to
         /// themselves. So a day looked up twice from BlackOnWhite ends up back at BlackOnWhite,
-        /// while a GreyOnGreen day stays GreyOnGreen.
+        /// while a GreyOnGreen day stays GreyOnGreen. Every follow-on state needs an entry of its
+        /// own; CreateCalendar rejects the mapping otherwise.
         /// </summary>
         private static Dictionary<CalendarPickerButtonState, CalendarPickerButtonState> GetStateToggleMapping()
         {
@@ -189,7 +202,8 @@
 
         /// <summary>
         /// Gives one tooltip text per state, covering the same eight keys as the toggle mapping, so
-        /// any state reachable through that mapping also has a tooltip here.
+        /// any state reachable through that mapping also has a tooltip here. CreateCalendar
+        /// enforces this and names the states that lack one.
         /// </summary>
         private static Dictionary<CalendarPickerButtonState, string> GetStateTooltipMapping()
         {
@@ -205,5 +219,111 @@
                 { CalendarPickerButtonState.Magenta, "DEBUG" }
             };
         }
+
+        /// <summary>
+        /// Checks the sample data of one month and builds the calendar only if it is consistent.
+        /// All problems are collected first, so a single failure lists everything that has to be
+        /// corrected in that calendar.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sample data is inconsistent.</exception>
+        private static CalendarPickerViewModel CreateCalendar(
+            string calendarName,
+            int year,
+            int month,
+            SortedList<DateTime, CalendarPickerButtonState> days,
+            Dictionary<CalendarPickerButtonState, CalendarPickerButtonState> toggleMapping,
+            Dictionary<CalendarPickerButtonState, string> tooltipMapping)
+        {
+            var problems = new List<string>();
+            AddDayProblems(problems, year, month, days);
+            AddStateProblems(problems, days, toggleMapping, tooltipMapping);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Sample calendar {calendarName} ({year}-{month:00}) is inconsistent: " +
+                    $"{string.Join("; ", problems)}.");
+            }
+
+            return new CalendarPickerViewModel(days, toggleMapping, tooltipMapping);
+        }
+
+        /// <summary>
+        /// Reports the days of the month that have no entry, and the entries that belong to some
+        /// other month.
+        /// </summary>
+        private static void AddDayProblems(
+            List<string> problems,
+            int year,
+            int month,
+            SortedList<DateTime, CalendarPickerButtonState> days)
+        {
+            var missing = new List<string>();
+            for (var day = 1; day <= DateTime.DaysInMonth(year, month); day++)
+            {
+                var date = new DateTime(year, month, day);
+                if (!days.ContainsKey(date))
+                {
+                    missing.Add(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+            }
+
+            var outside = new List<string>();
+            foreach (var date in days.Keys)
+            {
+                if (date.Year != year || date.Month != month)
+                {
+                    outside.Add(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+            }
+
+            AddProblem(problems, "missing days", missing);
+            AddProblem(problems, "days outside the month", outside);
+        }
+
+        /// <summary>
+        /// Reports every state that is mentioned by a day or by either mapping but lacks a toggle
+        /// entry or a tooltip. Each state is reported once, however many days use it.
+        /// </summary>
+        private static void AddStateProblems(
+            List<string> problems,
+            SortedList<DateTime, CalendarPickerButtonState> days,
+            Dictionary<CalendarPickerButtonState, CalendarPickerButtonState> toggleMapping,
+            Dictionary<CalendarPickerButtonState, string> tooltipMapping)
+        {
+            var states = new HashSet<CalendarPickerButtonState>(days.Values);
+            states.UnionWith(toggleMapping.Keys);
+            states.UnionWith(toggleMapping.Values);
+            states.UnionWith(tooltipMapping.Keys);
+
+            var withoutToggle = new List<string>();
+            var withoutTooltip = new List<string>();
+            foreach (var state in states)
+            {
+                if (!toggleMapping.ContainsKey(state))
+                {
+                    withoutToggle.Add($"{state}");
+                }
+
+                if (!tooltipMapping.ContainsKey(state))
+                {
+                    withoutTooltip.Add($"{state}");
+                }
+            }
+
+            AddProblem(problems, "states without a toggle entry", withoutToggle);
+            AddProblem(problems, "states without a tooltip", withoutTooltip);
+        }
+
+        /// <summary>
+        /// Adds one line of the form "description: item, item", or nothing if there are no items.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string description, List<string> items)
+        {
+            if (items.Count > 0)
+            {
+                problems.Add($"{description}: {string.Join(", ", items)}");
+            }
+        }
     }
 }
